A block stretch action cannot take in chains from elsewhere without losing or doubling some. Setting the item list throws away the chains already held, and adding to the returned list by hand repeats any chain that is already present. We want to merge chains into an action, at the end or at a chosen position, with each chain object added once, existing chains keeping their order, and the number added reported. It should also be possible to create an action from chains, with a list of its own. A missing source counts as empty, and a position outside the list is rejected. Existing calls must behave as they do today.

The comment on the `items` field states the gap plainly: the list starts empty and is replaced, not merged, by `SetItems3`. That method is a single assignment, `items = value`, so whatever chains the action held before the call are gone from it afterwards. For a caller who wants to combine two stretch actions, this is the wrong operation.

The other route is the live list. The comment on the getter says that it returns the stored list itself, so a caller can add to it, and the DXF parser does exactly that with `action.GetItems3().Add(chain)`. That suits a parser that produces each chain once. For combining actions it leaves every caller to check for chains that are already present, and a forgotten check puts the same object in the list twice.

A doubled chain matters because the DXF writer loops over `GetItems3()` when it writes the action. A repeated entry is therefore visited twice and probably written twice. The order of the list matters for the same reason, so a merge has to keep the order of the existing chains and let the caller say where the new ones go.

Take an action that holds chains A and B, and a source that holds B, C and C again. Today `SetItems3` with that source leaves B, C, C, and A is lost. Calling `AddRange` on the list from `GetItems3` leaves A, B, B, C, C. With `MergeItems3` the list becomes A, B, C and the call returns 1, because B is already there and the second C repeats the first.

With the same action and source, an index of 0 gives C, A, B, again with a return value of 1. B stays where it was, because a merge only inserts and never moves a chain that the action already has. The index refers to the list as it stands before the merge. Here 2 means the end and is accepted, while 3 and -1 raise `ArgumentOutOfRangeException`.

I prefer a separate method to a merge flag on `SetItems3`. The setter follows the plain set pattern, storing whatever reference it is given, and a boolean that changes it from replacing to adding would make call sites harder to read. A new name also keeps the setter's signature and behaviour untouched, so code that calls it today gets the same replacement as before.

I compare chains by reference, using `object.ReferenceEquals`. I do not know whether `EntityChainReader` defines its own equality, and two separate chains with equal content may both be intended. Dropping the second one would lose data silently, whereas the same object appearing twice is clearly a repetition. The scan is linear for each incoming chain, which should be acceptable because an action probably holds only a few chains.

The new chains are collected in a temporary list first and inserted with a single `InsertRange`. This matters when the source is a lazy query over the action's own list, because inserting during enumeration would make that enumeration fail. It also means that if the source throws halfway through, the action's list has not been touched. Merging an action's own list into itself simply adds nothing and returns 0.

Null needs a decision, because `SetItems3` accepts it and the getter then returns null. A caller who merges from another action will pass that action's `GetItems3()`, so a null source is a reachable state and I treat it as having no chains. If the receiving action's own list is null, the merge creates one, and `GetItems3` no longer returns null after any successful merge. The comment on `SetItems3` has to say so.

The merge works on the stored list in place rather than building a new one. That fits the live-list contract: a reference obtained earlier from `GetItems3` also shows the merged chains. The consequence is that a list handed in through `SetItems3` and still held by the caller grows too, and two actions that share one list both change. This sharing already exists today, but the method comment should mention it.

That sharing is why a constructor that takes chains is useful. Today, starting a new action from another one's chains by passing the other's list to `SetItems3` leaves both actions owning the same list. The new constructor chains to the parameterless one, so the type name and the typed attributes are set up in the same way, and then merges into its own empty list. The factory's `new BlockStretchActionEntity()` still resolves to the existing constructor.

The list is separate in that case, but the chain objects are not copied. A chain merged from another action is then held by both, and a change to it is visible through both. I do not copy chains, because that would depend on details of `EntityChainReader` that I would have to check first, and the setter also just keeps references.

The merge leaves the typed attributes alone. The writer outputs the values for `Cad072` and `Cad073` from their own attribute objects before it loops over the chains, and whether either value has to agree with the number of chains still has to be checked. Guessing at a link here could overwrite a value that the caller set deliberately, so the comment tells callers that these attributes stay as they are. The returned count helps a caller who does need to adjust one.

Tests should pin the A, B plus B, C, C case for both the end position and index 0, including the returned 1. They should check that index 2 is accepted, and that 3 and -1 throw and leave the list unchanged. Further cases are a null source, a merge after `SetItems3(null)`, a merge of the action's own list, and two distinct chains with the same content both being kept. One more should build an action from another's chains and confirm that adding to one list does not change the other.

@@ -2,9 +2,11 @@
  * Describes a block stretch action as a CAD item container. The constructor tags the object with
  * the BLOCKSTRETCHACTION type name, starts an empty item list and builds each typed attribute
  * through CadAttributeFactory.aseg, keyed by its own CadEntityAttribute code. The get/set pairs
- * then read or replace those objects. AcceptPrimary routes the entity to the visitor's
+ * then read or replace those objects, while MergeItems3 adds chains to the item list without
+ * discarding the ones already there. AcceptPrimary routes the entity to the visitor's
  * VisitEntity21, so code that walks entities reaches this type through the visitor.
  */
+using System;
 using System.Collections.Generic;
 
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -16,7 +18,8 @@
 internal sealed partial class BlockStretchActionEntity : ItemContainerBase
 {
     /// <summary>
-    /// Starts empty from the constructor and is replaced, not merged, by SetItems3.
+    /// Starts empty from the parameterless constructor. SetItems3 replaces the list, whereas
+    /// MergeItems3 adds to the current one.
     /// </summary>
     private List<EntityChainReader> items;
 
@@ -44,6 +47,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BlockStretchActionEntity"/> class that holds
+    /// the given chains in a list of its own. The chain objects themselves are not copied.
+    /// </summary>
+    /// <param name="chains">The chains to start with; null counts as no chains.</param>
+    public BlockStretchActionEntity(IEnumerable<EntityChainReader> chains)
+        : this()
+    {
+        MergeItems3(chains);
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so items the caller adds or removes change this entity.
     /// </summary>
     public List<EntityChainReader> GetItems3()
@@ -52,11 +66,64 @@
     }
 
     /// <summary>
-    /// Stores the reference unchecked, so a null here makes GetItems3 return null.
+    /// Stores the reference unchecked, so a null here makes GetItems3 return null until the next
+    /// merge. The previous list is dropped; use MergeItems3 to keep its chains.
     /// </summary>
     public void SetItems3(List<EntityChainReader> value)
     {
         items = value;
+    }
+
+    /// <summary>
+    /// Merges the chains in at the end of the current list. Otherwise the same as the overload
+    /// that takes a position.
+    /// </summary>
+    /// <param name="chains">The chains to add; null counts as no chains.</param>
+    /// <returns>The number of chains that were added.</returns>
+    public int MergeItems3(IEnumerable<EntityChainReader> chains)
+    {
+        return MergeItems3(chains, items == null ? 0 : items.Count);
+    }
+
+    /// <summary>
+    /// Inserts the chains that this entity does not hold yet, in the order of the source. Chains
+    /// are compared by reference, and those already present keep their place.
+    /// </summary>
+    /// <remarks>
+    /// The stored list is changed in place, so anyone who shares it sees the new chains. The typed
+    /// attributes, including the distances, stay as they are.
+    /// </remarks>
+    /// <param name="chains">The chains to add; null counts as no chains.</param>
+    /// <param name="index">The position in the current list, from 0 up to its count.</param>
+    /// <returns>The number of chains that were added.</returns>
+    public int MergeItems3(IEnumerable<EntityChainReader> chains, int index)
+    {
+        int count = items == null ? 0 : items.Count;
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Collected first, because the source may be a lazy query over the stored list.
+        List<EntityChainReader> added = new List<EntityChainReader>();
+        if (chains != null)
+        {
+            foreach (EntityChainReader chain in chains)
+            {
+                if (!ContainsChain(items, chain) && !ContainsChain(added, chain))
+                {
+                    added.Add(chain);
+                }
+            }
+        }
+
+        if (items == null)
+        {
+            items = new List<EntityChainReader>();
+        }
+
+        items.InsertRange(index, added);
+        return added.Count;
     }
 
     public CadInt32EntityProperty GetFirstPoint()
@@ -161,4 +228,25 @@
     {
         visitor.VisitEntity21(this);
     }
+
+    /// <summary>
+    /// Looks for the same chain object, not for one with equal content. A null list holds nothing.
+    /// </summary>
+    private static bool ContainsChain(List<EntityChainReader> list, EntityChainReader chain)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+
+        foreach (EntityChainReader current in list)
+        {
+            if (object.ReferenceEquals(current, chain))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
